When the DIGESTS byte-count check finishes, its result only says how many bytes the reply had. The tester cannot see which slot mask had been recorded or which one was sent, and a failure leaves them to work out by hand what the extra or missing bytes mean. The byte-count description should state both masks of the run, on pass and on failure. On failure it should also say whether the reply was too short, not a whole number of digests, or carried digests nobody expected, and how many. Verdicts must not change.

This test depends on a value left behind by another test. It reads iSlotMaskVal, passes it straight through GetSlotMaskOnesComplement into ChangeSlotMask, and keeps neither number. Later the byte-count check compares the payload length with 2 and writes either "DIGESTS response is having 2 Bytes" or the same sentence with the actual count. The inputs that decide what a correct reply looks like never reach the report.

That hurts most on a failure. A count of 66 could mean the device returned digests for slots it should have treated as empty, or that the recorded mask was out of date and the request really covered populated slots. Those need different follow-up, and the first thing anyone wants to know is which mask was recorded and which one went out. The count itself also needs decoding: the comment above the comparison gives the formula as slots times 32 plus 2, so the sentence already holds the number of digests, but only for a reader who knows the formula.

I take the mask values at the moment the request is configured and hold them as finished text on the test object. Reading iSlotMaskVal again during validation would be shorter, but it is shared state reached through the type name, and a later digest test can probably overwrite it before this capture is validated. The report would then describe a mask that was never used here. The text is set only in the branch that goes on to take a capture, so a run that stops at the missing-mask prompt does not replace it.

For the number format I use two hexadecimal digits for both masks, since they are bit masks. I let the compiler infer the types of the recorded and requested values, so the arguments passed to the two helpers keep their types. How wide the complement is remains the helper's decision, and the report shows whatever was handed to ChangeSlotMask. It still has to be checked that the helper returns a plain integer type, because the format has no effect on a string or an array.

The explanation of a wrong length is a small private function of the byte count alone. It subtracts the two fixed bytes and looks at what is left. A negative remainder means the reply is too short to hold even those. A remainder that does not divide by 32 means the payload is malformed or truncated. Otherwise the quotient is the number of unexpected digests. The comparison uses the same constant as the function, so the two cannot disagree about the fixed part.

Take a payload of 66 bytes. Today the description is "DIGESTS response is having 66 Bytes" and the result is R_FAILED. Afterwards the result is still R_FAILED, and the sentence continues with 2 unexpected digests, because 64 divided by 32 is 2, followed by the masks. With 40 bytes, 38 bytes are left over, which is not a multiple of 32, so the text says the payload is not a whole number of digests. With 2 bytes the result is R_PASSED as before, and only the mask text is appended.

One edge case is validation on an object that never ran the capture itself, for example if stored results are validated again. The mask text then starts out empty, and the description simply ends without it, which is better than printing a zero mask that looks real. The existing wording stays at the front of both sentences, so anything searching for that beginning still finds it, but a comparison against the whole description would have to be adapted.

A test should pin the boundaries: 1 byte for too short, 2 for the pass, 34 for exactly one digest, 35 for an uneven length and 66 for two digests. It should also change the recorded mask between execution and validation and confirm that the description still shows the mask used for the request. The summary at the top of the file describes the length comparison, so it has to mention the added information as well.

@@ -5,7 +5,8 @@
  * LordeLix.QIHelper reports a recorded mask; otherwise it prompts the user to run a digest test
  * first. ValidateTest waives or validates the single capture, or reports insufficient data.
  * ValidateSubTest requires power transfer, then checks for GET_DIGESTS and DIGESTS and compares
- * the DIGESTS payload length with 2.
+ * the DIGESTS payload length with 2. The byte-count sub-result also names the recorded and the
+ * requested slot mask and, on failure, explains the unexpected length.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -19,6 +20,14 @@
 {
     class TEST_PTX_APX_DIG_SRM_003_MPP : TCExecutionAbstract
     {
+        // A DIGESTS payload is two fixed bytes followed by one 32-byte digest per returned slot.
+        private const int DigestsFixedByteCount = 2;
+        private const int DigestByteCount = 32;
+
+        // Slot masks used for the capture, ready to append to a description. Empty until a capture
+        // has been started on this object.
+        private string slotMaskInfo = string.Empty;
+
         public override void PreExecutionCheck()
         {
 
@@ -58,7 +67,12 @@
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(true);
                         // Sends the ones' complement of the recorded mask, computed by
                         // GetSlotMaskOnesComplement, in place of a fixed mask.
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(ObjComm.objhelper.GetSlotMaskOnesComplement(LordeLix.QIHelper.iSlotMaskVal));
+                        var recordedSlotMask = LordeLix.QIHelper.iSlotMaskVal;
+                        var requestedSlotMask = ObjComm.objhelper.GetSlotMaskOnesComplement(recordedSlotMask);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(requestedSlotMask);
+                        // Kept as text now, because the recorded mask is shared and may change before
+                        // this capture is validated.
+                        slotMaskInfo = $" (recorded slot mask 0x{recordedSlotMask:X2}, requested slot mask 0x{requestedSlotMask:X2})";
                         ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.TxNotFound);
                         ObjComm.Pol_UserInteractions(TestAction.Adjust, coilType);
                         ObjComm.waitforvalidMsgs(30, 300, ObjComm.iFWmsupdateCount);
@@ -142,15 +156,15 @@
                             int bytepayload = DigestResponce.Payload.Count;
                             // 2 bytes is what the DRX_001 formula gives for a reply with no slots
                             // set: 0 × 32 + 2.
-                            if (bytepayload == 2)
+                            if (bytepayload == DigestsFixedByteCount)
                             {
                                 testresult_DB.UpdateTestResult(TestResult.R_PASSED);
-                                testresult_DB.UpdateTestDesc("DIGESTS response is having 2 Bytes");
+                                testresult_DB.UpdateTestDesc("DIGESTS response is having 2 Bytes" + slotMaskInfo);
                             }
                             else
                             {
                                 testresult_DB.UpdateTestResult(TestResult.R_FAILED);
-                                testresult_DB.UpdateTestDesc($"DIGESTS response is having {bytepayload} Bytes");
+                                testresult_DB.UpdateTestDesc($"DIGESTS response is having {bytepayload} Bytes, {ExplainDigestsLength(bytepayload)}{slotMaskInfo}");
                             }
                             // First and Last throw on an empty QiMsgs list; the catch then logs
                             // the error and skips the byte-count sub-result.
@@ -175,6 +189,19 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, "TD_9_3_4_TEST_PTX_APX_DIG_SRM_003-> ValidateTest()" + ex);
             }
             return bRetVal;
+        }
+        /// <summary>
+        /// Explains a DIGESTS payload length other than the expected two bytes: too short, not a
+        /// whole number of digests, or the number of digests that should not have been returned.
+        /// </summary>
+        private string ExplainDigestsLength(int bytepayload)
+        {
+            int digestBytes = bytepayload - DigestsFixedByteCount;
+            if (digestBytes < 0)
+                return $"shorter than the minimum of {DigestsFixedByteCount} Bytes";
+            if (digestBytes % DigestByteCount != 0)
+                return $"not a whole number of {DigestByteCount} Byte digests";
+            return $"{digestBytes / DigestByteCount} unexpected digest(s) returned";
         }
         /// <summary>
         /// Scans the phase's messages in order and returns the first one that is of one of the
